The customer texts in the consumer-unit model are kept exactly as they arrive, including any spaces at either end. One screen already trims the e-mail itself, but the name, the address and both phone numbers are used as they stand, so padding can reach the entry fields and the splitting of phones into area code and number. The contact and address texts, including complement, CEP and UF, should read back without surrounding white space wherever they are used. Missing values must stay missing, inner spaces must survive, and DebitoConta must remain exactly as received.

Each text setter here hands value straight to SetField, so whatever the source delivers is what the getter returns. If a record carries a name padded to a column width, Nome carries the same padding. Nothing between the assignment and the private field looks at the ends of the text, and that is the whole cause of the problem.

The callers suggest the padding is real. The public lighting screen fills its e-mail entry from Email?.Trim(), which nobody writes for a value that always arrives clean. The same screen assigns Nome and Endereco directly and passes Fone and FoneCelular to Utils.GetDDD and Utils.GetFone with no trimming at all. The self-reading screen does the same with Fone. So one field is cleaned in one place, and the others depend on luck.

I could repeat the Trim call at each use, following the e-mail line. That leaves every new screen free to forget it, and it does nothing for bindings that read the property directly. The setter is the better point because every assignment to the property goes through it. The model is filled by mapping from a Uc record, and that mapping probably assigns through the public properties, which is worth confirming when I test.

Take Nome with the input "CLIENTE UM   ". Under the present setter the field receives all thirteen characters and the getter returns them, so the entry shows three trailing spaces. Under the new setter the text is cleaned first, the field receives "CLIENTE UM" with its ten characters, and the space between the two words is untouched. An input that is already clean gives the same result both ways.

A phone is the more awkward case. With " 6733330000" the getter today returns the leading space, and a helper that takes the area code from the front of the string would pick up a space and one digit. I have not confirmed how GetDDD counts, so I treat that as a risk and not as a known failure. With the new setter the helper receives "6733330000", which is the safer input however it counts. I keep any brackets or hyphens inside the number, because removing those would be a different decision.

Null needs care. The lighting screen uses the null-conditional operator on Email, so a missing e-mail is evidently expected. The cleaning helper therefore returns null for null and calls Trim only on a real string. A text made only of spaces becomes an empty string, not null: there was a value, it just had no content, and turning it into null could surprise a caller that uses the text without a check. The existing Trim on the e-mail becomes redundant but stays harmless.

I apply this to Endereco, Nome, FoneCelular, Fone, Email, Complemento, Cep and Uf, which are the contact and address texts. DebitoConta is also a string, but its comment calls it free text that is not a bool, and it reads more like an indicator. Other code may compare it with the value as stored, so I leave its setter alone and say so in its comment. Otherwise the next reader would take the difference for an oversight.

Cleaning before SetField, and not in the getter, also matters for change notification. SetField receives the field by reference together with the property name, so it probably compares old and new values before it notifies. If so, assigning "CLIENTE UM   " over "CLIENTE UM" counts as a change today and will no longer count as one. It also means that a user typing a space at the end of a bound entry should not have the text rewritten under the cursor, since the cleaned value equals the one already held. A getter that trims would leave the padded text in the field and lose both effects.

One consequence goes beyond display. If this model is mapped back and saved, the saved contact texts will lack the outer spaces too. That is probably harmless, since a fixed-width column pads again by itself, but the write path still has to be checked for anything that matches on the padded form. The property names, their types and the names passed to SetField all stay as they are, so existing bindings and callers keep compiling.

Tests should pin down, for each of the eight properties, that spaces at both ends disappear and inner ones survive, that null reads back as null, and that a string of spaces reads back as empty. One more should assign a padded value to DebitoConta and expect it unchanged. A last one can subscribe to the change event, assign a clean name followed by its padded form, and expect a single notification, provided SetField compares values as I assume.

@@ -3,6 +3,9 @@
  * private field through BaseModel.SetField under its own name. It serves as the Uc part of
  * InserirLoginUcDtoModel. The using Infra.Model inside the namespace resolves against the
  * enclosing namespaces, which is how the short name finds Infra.Model.
+ *
+ * The contact and address texts lose their surrounding white space on the way in, so padding
+ * from the source records reaches neither the screens nor the code that splits the phones.
  */
 namespace Seldavio.E2.Comercial.AV.Mobile.Model
 {
@@ -23,53 +26,69 @@
             set { SetField(ref codigoUc, value, "CodigoUc"); }
         }
 
+        /// <summary>
+        /// Trimmed at both ends; spaces between the words stay as received.
+        /// </summary>
         private string endereco;
         public string Endereco
         {
             get { return endereco; }
-            set { SetField(ref endereco, value, "Endereco"); }
+            set { SetField(ref endereco, SemEspacosNasPontas(value), "Endereco"); }
         }
 
         private string nome;
         public string Nome
         { 
             get { return nome; }
-            set { SetField(ref nome, value, "Nome"); }
+            set { SetField(ref nome, SemEspacosNasPontas(value), "Nome"); }
         }
 
+        /// <summary>
+        /// Holds area code and number together, as Fone does. Callers split the text, and a stray
+        /// space at either end could spoil the split.
+        /// </summary>
         private string foneCelular;
         public string FoneCelular
         {
             get { return foneCelular; }
-            set { SetField(ref foneCelular, value, "FoneCelular"); }
+            set { SetField(ref foneCelular, SemEspacosNasPontas(value), "FoneCelular"); }
         }
 
         private string fone;
         public string Fone
         {
             get { return fone; }
-            set { SetField(ref fone, value, "Fone"); }
+            set { SetField(ref fone, SemEspacosNasPontas(value), "Fone"); }
         }
 
+        /// <summary>
+        /// Already trimmed, so callers need not trim it again. It can still be null.
+        /// </summary>
         private string email;
         public string Email
         {
             get { return email; }
-            set { SetField(ref email, value, "Email"); }
+            set { SetField(ref email, SemEspacosNasPontas(value), "Email"); }
         }
 
+        /// <summary>
+        /// Empty, not null, when the source holds nothing but spaces.
+        /// </summary>
         private string complemento;
         public string Complemento
         {
             get { return complemento; }
-            set { SetField(ref complemento, value, "Complemento"); }
+            set { SetField(ref complemento, SemEspacosNasPontas(value), "Complemento"); }
         }
 
+        /// <summary>
+        /// Only the ends are cleaned; a separator inside the code stays as received.
+        /// </summary>
         private string cep;
         public string Cep
         {
             get { return cep; }
-            set { SetField(ref cep, value, "Cep"); }
+            set { SetField(ref cep, SemEspacosNasPontas(value), "Cep"); }
         }
 
         /// <summary>
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// Free text, not a bool.
+        /// Free text, not a bool. Unlike the contact and address texts it is kept exactly as
+        /// received, since other code may compare it with the stored value.
         /// </summary>
         private string debitoConta;
         public string DebitoConta
@@ -141,7 +161,7 @@
         public string Uf
         {
             get { return uf; }
-            set { SetField(ref uf, value, "Uf"); }
+            set { SetField(ref uf, SemEspacosNasPontas(value), "Uf"); }
         }
 
         /// <summary>
@@ -152,6 +172,20 @@
         {
             get { return codigoConsumidor; }
             set { SetField(ref codigoConsumidor, value, "CodigoConsumidor"); }
+        }
+
+        /// <summary>
+        /// Cuts white space from both ends of a text and leaves the inside alone. Null stays null,
+        /// so a missing value can still be told from an empty one.
+        /// </summary>
+        private static string SemEspacosNasPontas(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
         }     
     }
 }
